When no camera spline is assigned, the camera controller does nothing after its initial snap. ResetCamera places the camera beside the new target, but LateUpdate only moves or turns the camera when a spline is set, so the rider drives out of frame. This can happen in scenes without a CameraSpline object, before the menu assigns one, or with a controller added at runtime. The camera should keep trailing the target smoothly at the same side-on offset ResetCamera uses. Behaviour with a spline and in overview mode must stay as it is.

LateUpdate has three branches. With no target it returns. In overview mode it sets up the orthographic view and returns. Otherwise it only does work inside `if (_CameraSpline)`, where it eases the position toward the nearest spline point and then slerps the rotation toward a point 2 units ahead of the target along x. If there is no spline, nothing runs. The camera stays wherever ResetCamera last put it and never turns. The controller is also added to a camera from code in the example host, and the spline is looked up by name from the menu, so a missing spline is a real case and not only a theoretical one.

The class already declares `distance`, `height`, `heightDamping` and `rotationDamping`, but none of them is read anywhere. The `distance` inside the spline branch is a local that shadows the field. These fields are clearly meant for a free follow mode that was never written, so I will use them for that mode rather than invent new settings.

ResetCamera hard-codes its snap offset as (1, 2, -8) and looks at target + (1, 0, 0), which gives a straight side-on view. For the free follow I want to ease toward exactly that spot. Otherwise the first frames after a reset would drift away from where the snap put the camera. `distance` is already 8, which matches the -8. `height` is 5, but nothing reads it today, so I can set it to 2 to match without changing any current behaviour. I also add a `sideOffset` of 1. ResetCamera will build its offset from these three fields, so the two modes cannot disagree. With the default values the numbers are still (1, 2, -8) and (1, 0, 0), so the snap behaves the same for its caller in the motorcycle controller, and the test that checks `CameraController.Instance.target` still holds. I will update the comment in ResetCamera so it no longer claims a fixed literal offset.

For the follow itself I split height from the horizontal axes. Height eases at `heightDamping` (2 per second), which is slower, so jumps and landings do not shake the view. x and z ease at a new `followDamping` of 5 per second. That matches the top rate of the spline branch, `Mathf.Clamp(5.0f - distance, 2.5f, 5.0f)`, so both modes feel alike. I use per-component `Mathf.Lerp` rather than one `Vector3.Lerp`, because the rates differ per axis. Mathf.Lerp clamps its factor to 0..1, so a long frame cannot overshoot.

I could have copied the whole rotation code into the new branch. But both modes want the same aim: 2 units ahead along x, slerped at 3 per second. So I move the rotation out of the spline block and run it after whichever position update ran. The spline branch used the literal `3.0f`, and `rotationDamping` is 3.0f, so reading the field there keeps that path identical. The overview branch still returns before any of this, so it is untouched. The follow logic goes into a small private method to keep LateUpdate readable. Nothing outside the class needs to call it.

Here is an example. Take a target at (10, 0, 0), a camera at (0, 0, -8), no spline, and a frame time of 0.02. Under the present lines the camera stays at (0, 0, -8) with whatever rotation it had, on this frame and every frame after. Under the new lines the height becomes Lerp(0, 2, 0.04) = 0.08, x becomes Lerp(0, 11, 0.1) = 1.1, and z stays at -8. The rotation then turns 6% of the way toward the point (12, 0, 0). Now take a second case: just after ResetCamera the camera sits at (11, 2, -8) and the target moves to x = 10.5. The wanted x is 11.5, so x moves to 11.05 while height and z stay put. That is a smooth trail, not a jump.

On edge cases: the look direction is target + (2, 0, 0) minus the camera position. With the camera held `distance` back along -z, that vector is close to zero only if the camera sits almost on the aim point. The spline branch has the same risk today, so I am not adding a new one. If the menu assigns a spline mid-run, the next LateUpdate simply takes the spline branch and eases from wherever the free follow left the camera. The local `distance` in the spline branch still shadows the field, which C# allows because a local may shadow a field. I leave that local alone so the spline rate formula does not change.

Beyond the method itself, the header comment has to describe the third mode and say that ResetCamera snaps to the shared offset. The field block gains `sideOffset` and `followDamping` with a short note on what the offset fields mean. No public name changes. `Instance`, `target`, `isOverview`, `_CameraSpline` and `ResetCamera` keep their signatures, so the menu, the motorcycle controller, the example host and the ride test all compile as before.

A test should build a camera and a target with no spline, call ResetCamera, move the target along x, and step LateUpdate a number of times. It should check that the camera converges toward target + (1, 2, -8) and that it does not stay frozen. It should also check that the height lags behind x after a sudden jump in y. A second case with a spline assigned should show the same positions and rotations as today, which pins down that moving the rotation out of the spline block changed nothing there.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera to follow a target. It either slides along a spline toward the spline point
- * nearest the target or, in overview mode, fixes the main camera to a set orthographic view. Awake
- * stores the instance in a static field, ResetCamera snaps the camera next to a new target, and
- * LateUpdate then eases position and rotation each frame after movement has run.
+ * nearest the target, trails beside the target at a fixed offset when no spline is assigned, or,
+ * in overview mode, fixes the main camera to a set orthographic view. Awake stores the instance in
+ * a static field, ResetCamera snaps the camera to that offset next to a new target, and LateUpdate
+ * then eases position and rotation each frame after movement has run.
  */
 using net.evtanex.Singleton;
 
@@ -28,18 +29,23 @@
 
   private Transform _Transform;
 
+  // Offset of the camera from the target when no spline is assigned: sideOffset along x, height
+  // along y and distance back along -z. ResetCamera snaps to the same offset.
+  private float sideOffset        = 1.0f;
   private float distance          = 8.0f;
-  private float height            = 5.0f;
+  private float height            = 2.0f;
+  // Per-second ease rates for the free follow; rotationDamping also sets the turn rate on the spline.
+  private float followDamping     = 5.0f;
   private float heightDamping     = 2.0f;
   private float rotationDamping   = 3.0f;
 
   public void ResetCamera (Transform t)
   {
     target = t;
-    // A Lerp factor of 1 jumps straight to the target position plus the offset (1, 2, -8), and the
-    // Slerp below does the same for rotation.
-    transform.position = Vector3.Lerp(transform.position, target.position + new Vector3(1, 2, -8), 1.0f);
-    Quaternion rotation = Quaternion.LookRotation(target.position + new Vector3(1, 0, 0) - transform.position);
+    // A Lerp factor of 1 jumps straight to the target position plus the follow offset, (1, 2, -8)
+    // with the defaults, and the Slerp below does the same for rotation.
+    transform.position = Vector3.Lerp(transform.position, target.position + new Vector3(sideOffset, height, -distance), 1.0f);
+    Quaternion rotation = Quaternion.LookRotation(target.position + new Vector3(sideOffset, 0, 0) - transform.position);
     transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 1.0f);
 
   }
@@ -74,12 +80,34 @@
       // The follow rate drops as the gap grows: at distance 0 it is 5 per second, at 1 it is 4,
       // and at 3 or more it is clamped to 2.5.
       _Transform.position = Vector3.Lerp(_Transform.position, splinePos, Time.deltaTime * Mathf.Clamp(5.0f - distance, 2.5f, 5.0f));
+    }
+    else
+    {
+      FollowTarget();
+    }
 
 
-      // Aims 2 units ahead of the target along x.
-      Quaternion rotation = Quaternion.LookRotation(target.position + new Vector3(2, 0, 0) - _Transform.position);
+    // Aims 2 units ahead of the target along x, with or without a spline.
+    Quaternion rotation = Quaternion.LookRotation(target.position + new Vector3(2, 0, 0) - _Transform.position);
 
-      _Transform.rotation = Quaternion.Slerp(_Transform.rotation, rotation, Time.deltaTime * 3.0f);
-    }
+    _Transform.rotation = Quaternion.Slerp(_Transform.rotation, rotation, Time.deltaTime * rotationDamping);
+  }
+
+
+  // Eases the camera toward the fixed offset beside the target. Height has its own slower rate so
+  // jumps and bumps do not shake the view, while x and z track at followDamping per second.
+  void FollowTarget()
+  {
+    Vector3 targetPos     = target.position;
+    Vector3 currentPos    = _Transform.position;
+
+    float wantedHeight    = targetPos.y + height;
+    float currentHeight   = Mathf.Lerp(currentPos.y, wantedHeight, Time.deltaTime * heightDamping);
+
+    float followRate      = Time.deltaTime * followDamping;
+    float currentX        = Mathf.Lerp(currentPos.x, targetPos.x + sideOffset, followRate);
+    float currentZ        = Mathf.Lerp(currentPos.z, targetPos.z - distance, followRate);
+
+    _Transform.position   = new Vector3(currentX, currentHeight, currentZ);
   }
 }
